Reading payment data goes wrong when the string is a little short. If only the BIC is missing, or the last offered tier lacks some of its trailing fields, the read ends in an index error box. The object is then left half overwritten: new bank details beside a cleared or incomplete tier list. Data without a BIC should simply be refused, with no error box. A last tier that has at least its first five fields should be accepted, with the missing ones empty. Any read that fails while parsing must leave the previous payment data untouched, so nobody pays from a mixture.

WerteAusPDT has two bounds that do not match what it reads, and a third weakness that makes both worse. The first bound is the guard at the top, which refuses an element only when it has fewer than 11 sub-elements. The fixed part, however, ends with the BIC at position 11, so 12 sub-elements are needed before that access is safe.

The second bound is the loop exit. It stops when index is greater than Count minus five, so a pass is entered as soon as five fields remain from index onwards. The body then reads up to index + 7. A last block with five, six or seven fields therefore gets in and fails on one of the last three reads, which are Beschreibung, ModulPreis and PlatzPreis.

The third point is the order of work. The tier list is cleared first, and then each fixed field is written straight into the object as it is read. When something fails later, the catch block shows the message and returns false, but whatever was written up to then stays. The comment there even says that the fields are left partly filled. For payment data that is the worst outcome, because IBAN, VWZ and prices belong together.

Take an element with exactly 11 sub-elements. Today 11 < 11 is false, so the guard lets it through, the tiers are cleared, everything up to the IBAN at position 10 is overwritten, and position 11 throws. The user gets an error box and the object holds a new IBAN beside an old BIC. With the guard comparing against REPEAT, which is 12, the test 11 < 12 is true and the method returns false before anything is touched, just as it already does for 10.

Now take 26 sub-elements. The first tier occupies 12 to 19 and the second starts at 20. The check 20 > 21 is false, so the pass runs, reads 20 to 25 and throws at 26. The first tier is in the list, the second is lost, the call returns false and PayDataString still describes the earlier data. Under the new lines the second tier is kept with its name, price, version and description, while ModulPreis and PlatzPreis are empty strings. The next index is 28, which ends the loop, and the call returns true.

I considered tightening the loop bound to a full eight fields instead. That would also stop the exception, but it would silently drop a tier that carries a name, both prices and a version. The present bound already says that five fields are enough to begin a tier, and those five are exactly the ones up to the version, so I take it as the intended minimum and make the last three reads tolerant. Only the last block can ever be short, because the index moves in steps of eight through one continuous list.

A missing field becomes an empty string and not null. The wizard compares PlatzPreis with an empty string to decide that there is no price per seat, and the options page checks it with IsNullOrEmpty, so an empty string is a value both already handle. Null would slip past the wizard's comparison. The options page also takes ModulPreis over directly; an empty one probably already occurs there when the field is sent blank, but that is worth a look when testing.

For the fixed part I do not extend the same tolerance to the BIC. A tier without a description is still an offer, whereas bank details with a missing field are not something I want to show as valid. Refusing is also what the guard does for anything shorter. The visible difference is that this one length no longer opens an error box and simply gives false.

To keep the object whole on failure, I read everything into locals and into a fresh tier list, and assign to the fields only after the loop has finished. The alternative would be to save the old values first and restore them in the catch block, but that means every field is listed three times and one forgotten line brings the mixture back. With locals, a failing conversion in any tier simply never reaches the assignments. The clamp of the discounted seat count to 0 outside 0 to 20 moves along with its local and gives the same results.

When taking over, I clear the existing list and fill it with AddRange instead of swapping the list object. Versions is public, and a page may probably still hold the reference it got earlier; it should go on seeing the current tiers. The rebuild of PayDataString has to come after this step, since it works from the object's own fields. It is still done only when at least one tier was found, so data with no tier leaves the cached string as it is today. If the rebuild itself threw, the new fields would already be in place; I accept that, as every value would have been parsed by then.

A caller that ignores the return value will notice one thing: after a failed parse it finds the earlier offer and not an emptied or shortened list. That matches what the early return already does for very short data, so both ways of failing now behave alike. Errors such as an unreadable number, where the conversion throws, still show the same message box and still return false.

Tests should load a complete offer first and then feed a second string into the same object. With 11 sub-elements the result is false and every field and tier is unchanged. With 12 it is true and the tier list is empty. With 16 nothing is added, since four leftover fields stay below the minimum. With 17, 18 and 19 there is one tier whose missing trailing fields are empty strings, and with 20 it is complete. A last case should make a conversion throw in the second tier and check that the first offer survives intact, including its IBAN.

@@ -28,8 +28,9 @@
 
         internal string PayDataString;
         /// <summary>
-        /// Index of the first sub-element of the repeated tier blocks; each block is eight fields
-        /// long.
+        /// Index of the first sub-element of the repeated tier blocks, and so also the number of
+        /// fixed sub-elements before them; each block is eight fields long, only the last one may
+        /// lack up to three trailing fields.
         /// </summary>
         private const int REPEAT = 12;
         public void Clear()
@@ -68,28 +69,29 @@
             try
             {
                 bool found = false;
-                if (el.SubElemente.Count < 11)
+                // All fixed fields up to the BIC at position 11 must be present.
+                if (el.SubElemente.Count < REPEAT)
                     return false;
-                // The tier list is emptied before parsing, so a new offer replaces the previous
-                // one instead of adding to it.
-                this.mVersions.Clear();
-                this.OldRegVer = (mibelixCommState)LicFile.GetInt(el.SubElemente[3].Value);
-                this.OldVerNr = el.SubElemente[4].Value;
-                this.AnzPlaetzeVerguenstigt = Procs.MibelixProcs.StringToInt(el.SubElemente[5].Value);
+                // Everything is read into locals first, so a failure during parsing leaves the
+                // previous payment data as it was.
+                List<clsPayVersion> versions = new List<clsPayVersion>();
+                mibelixCommState oldRegVer = (mibelixCommState)LicFile.GetInt(el.SubElemente[3].Value);
+                string oldVerNr = el.SubElemente[4].Value;
+                int anzPlaetze = Procs.MibelixProcs.StringToInt(el.SubElemente[5].Value);
                 // Counts outside 0 to 20 are treated as none; for example, 25 or -1 become 0.
-                if (this.AnzPlaetzeVerguenstigt > 20 || this.AnzPlaetzeVerguenstigt < 0)
-                    this.AnzPlaetzeVerguenstigt = 0;
-                this.UpdatePreisProPlatz = el.SubElemente[6].Value;
-                this.Name = el.SubElemente[7].Value;
-                this.VWZ = el.SubElemente[8].Value;
+                if (anzPlaetze > 20 || anzPlaetze < 0)
+                    anzPlaetze = 0;
+                string updatePreis = el.SubElemente[6].Value;
+                string name = el.SubElemente[7].Value;
+                string vwz = el.SubElemente[8].Value;
                 // Sub-element 9 is not read; IBAN and BIC come from positions 10 and 11.
-                this.IBAN = el.SubElemente[10].Value;
-                this.BIC = el.SubElemente[11].Value;
+                string iban = el.SubElemente[10].Value;
+                string bic = el.SubElemente[11].Value;
                 int index = REPEAT;
                 clsPayVersion pay;
-                // Each pass reads eight consecutive fields starting at index and then advances by
-                // eight, so tiers start at 12, 20, 28 and so on until index exceeds Count minus
-                // five.
+                // Each pass reads up to eight consecutive fields starting at index and then
+                // advances by eight, so tiers start at 12, 20, 28 and so on until index exceeds
+                // Count minus five. The first five fields of a tier are required.
                 while (true)
                 {
                     if (index > (el.SubElemente.Count - 5))
@@ -102,14 +104,27 @@
                     pay.Url = el.SubElemente[index + 2].Value;
                     pay.PreisNeu = el.SubElemente[index + 3].Value;
                     pay.Version = (mibelixCommState)LicFile.GetInt(el.SubElemente[index + 4].Value);
-                    pay.Beschreibung = el.SubElemente[index + 5].Value;
-                    pay.ModulPreis = el.SubElemente[index + 6].Value;
-                    pay.PlatzPreis = el.SubElemente[index + 7].Value;
-                    this.mVersions.Add(pay);
+                    // The last tier may end early; its missing fields become empty strings.
+                    pay.Beschreibung = GetValueOrEmpty(el, index + 5);
+                    pay.ModulPreis = GetValueOrEmpty(el, index + 6);
+                    pay.PlatzPreis = GetValueOrEmpty(el, index + 7);
+                    versions.Add(pay);
                     found = true;
                     pay = null;
                     index = index + 8;
                 }
+                // Parsing is complete: take over all values together. The tier list is emptied
+                // first, so a new offer replaces the previous one instead of adding to it.
+                this.OldRegVer = oldRegVer;
+                this.OldVerNr = oldVerNr;
+                this.AnzPlaetzeVerguenstigt = anzPlaetze;
+                this.UpdatePreisProPlatz = updatePreis;
+                this.Name = name;
+                this.VWZ = vwz;
+                this.IBAN = iban;
+                this.BIC = bic;
+                this.mVersions.Clear();
+                this.mVersions.AddRange(versions);
                 // PayDataString is rebuilt only when at least one tier was parsed; otherwise it
                 // keeps its previous value.
                 if(found)
@@ -120,11 +135,21 @@
             }
             catch (Exception ex)
             {
-                // Any parse failure, such as an index past the end or an unreadable number, is
-                // shown in a message box and returns false, leaving the fields partly filled.
+                // Any parse failure, such as an unreadable number, is shown in a message box and
+                // returns false; fields and tiers then still hold the previous payment data.
                 MessageBox.Show(ex.Message, "WerteAusPDT", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns the value of the sub-element at index, or an empty string when the element ends
+        /// before it.
+        /// </summary>
+        private static string GetValueOrEmpty(MibelixElement el, int index)
+        {
+            if (index < el.SubElemente.Count)
+                return el.SubElemente[index].Value;
+            return "";
         }
         internal bool SplitPayData(string data)
         {
